Three of the VK answer handlers each unwrap the "response" part of the JSON on their own, and the friends handler also builds its array of friends inline. The knowledge of how an answer is wrapped is therefore repeated, and the handlers bury what they do with the data. Keep that reading in one place, with the same results and the same failures as today.

VKLoginParse and VKUsersDataParse both begin with the same expression: parse the string, index "response", take element 0. VKGetFriendsListInvite does the first two steps as well, on the string it gets from JsonMapper.ToJson(obj), and then indexes "items". So the envelope that VK puts around its data is spelled out three times. The friends handler also allocates an array, loops over it and assigns it before it reaches its real work, which is handing the list to globalManager and telling the dialog and the picture loader to go on.

I want one private method that turns a JSON string into its "response" value, and another that turns a JSON array of users into a FriendInfo array. The second belongs next to ReadUser, since it only applies ReadUser to each element. I stop the shared unwrapping at "response" and do not include the [0], because the friends answer has an object there, not an array. A helper that returned the first user would serve two handlers and leave the third with its own copy. I also don't make the login handler go through ReadUser: it takes only "id", and ReadUser demands "first_name", "last_name" and "photo_100" too, so a login answer carrying just an id would start to fail.

Take {"response":[{"id":1}]} in VKLoginParse. Today the expression yields the object with id 1 and userId becomes "1"; with the helper, ReadResponse yields the array, [0] yields the same object, and userId is again "1". For a friends answer whose "items" holds two users, the present loop fills an array of length 2 in order, and ReadUsers does the same. With an empty "items", both give an array of length 0, and the dialog and picture calls still follow.

Failures need equal care. An answer without "response" fails today at the indexer, and it still does, only one call deeper. I deliberately keep the helper strict: returning null or an empty value there would change what these handlers do with an error answer, and that is a separate decision. In the friends handler the list is assigned only after every user has been read, so a bad entry leaves the old friendList in place. That holds with ReadUsers too, because the assignment happens after it returns. The same goes for ownUserVKData and ReadUser.

The public handlers keep their names and parameters, so VKHandler, which fetches this component and passes JSON to VKGroupJoinAnswer, needs no change, and nor does the code that adds the component to an object. A test should pin the login answer with only an id, a friends answer with two users in order, one with none, and a friends answer with a broken second user that leaves the previous list untouched.

@@ -33,7 +33,7 @@
 	public void VKLoginParse(string json)
 	{
 		DebugTrace("VKLoginParse " + json);
-		JsonData user = JsonMapper.ToObject(json)["response"][0];
+		JsonData user = ReadResponse(json)[0];
 		globalManager.ownUserVKData.userId = user["id"].ToString();
 	}
 
@@ -44,8 +44,7 @@
 	public void VKUsersDataParse(string json)
 	{
 		DebugTrace("VKUsersDataParse " + json);
-		JsonData user = JsonMapper.ToObject(json)["response"][0];
-		globalManager.ownUserVKData = ReadUser(user);
+		globalManager.ownUserVKData = ReadUser(ReadResponse(json)[0]);
 		dlgVKSettings.SetUserName(globalManager.ownUserVKData.firstName, globalManager.ownUserVKData.lastName);
 		picLoader.LoadPictureHandler();
 	}
@@ -55,13 +54,8 @@
 	/// </summary>
 	public void VKGetFriendsListInvite(object obj)
 	{
-		JsonData items = JsonMapper.ToObject(JsonMapper.ToJson(obj))["response"]["items"];
-		FriendInfo[] friends = new FriendInfo[items.Count];
-		for(int i = 0; i < items.Count; i++)
-		{
-			friends[i] = ReadUser(items[i]);
-		}
-		globalManager.friendList = friends;
+		JsonData response = ReadResponse(JsonMapper.ToJson(obj));
+		globalManager.friendList = ReadUsers(response["items"]);
 		dlgVKSettings.GenerateFrendsList();
 		picLoader.LoadPictureFriendsListHandler();
 	}
@@ -89,6 +83,27 @@
 		dlgVKSettings.JoinEnd(response);
 	}
 
+	/// <summary>
+	/// The "response" part of an answer; fails when the answer has none.
+	/// </summary>
+	private JsonData ReadResponse(string json)
+	{
+		return JsonMapper.ToObject(json)["response"];
+	}
+
+	/// <summary>
+	/// Reads a JSON array of users, keeping its order.
+	/// </summary>
+	private FriendInfo[] ReadUsers(JsonData items)
+	{
+		FriendInfo[] users = new FriendInfo[items.Count];
+		for(int i = 0; i < items.Count; i++)
+		{
+			users[i] = ReadUser(items[i]);
+		}
+		return users;
+	}
+
 	private FriendInfo ReadUser(JsonData user)
 	{
 		FriendInfo info = new FriendInfo();
